The client-side loader configuration for a create-new-job capture scan form only knows a fixed set of class prefixes. An integrator whose form uses its own Ext classes cannot tell the loader where those scripts live without overriding the whole loader block.

Let code that deploys such a form supply extra class prefixes, each with a script path relative to the site root, and include them in the generated configuration. Reject unusable values, prefixes given twice and prefixes the form already maps. A form with no extra prefixes must get the same loader script as today.

AddLoader writes the Ext.Loader configuration one statement at a time into childFormOutput. The entries under paths are literals in the method: the Forms entry, for instance, is formatted from relativeRootUrl and passed straight to AddCodeStatement. Nothing in that sequence takes a value from whoever created the deployer, so the set of prefixes is closed. If a form uses a class under another prefix, Ext has no mapping for it and derives a URL from the class name relative to the page, which is probably not where an integrator keeps the scripts.

Overriding AddLoader in a subclass is possible, since it is itself an override, but that means copying the whole configuration block to gain one entry, and the copy then has to follow every later change to the built-in entries. I prefer a small public method, RegisterLoaderPath, which records a prefix and a path on the deployer before deployment. The factory creates this class with form, theme and formTargetDevice, and that constructor stays as it is. The factory's variable is probably typed as a base class, so a caller there needs the concrete type to register anything. A derived class can simply register in its constructor.

The position of the new entries matters. The comment after the Forms entry says that the next entry is the last one in paths and therefore has no trailing comma. If I put the registered entries after it, I need a conditional comma there and another one inside the loop. If I emit them directly after the Forms entry, every registered line can end with a comma and the closing entry stays untouched. With nothing registered the loop body never runs, so this place adds no text to the script.

Take relativeRootUrl as "/app/". Today this part emits Forms : '/app/Forms', and goes straight on to the closing entry, whatever the integrator needs. After RegisterLoaderPath("Custom.Widgets", "Forms/Custom/Widgets"), the same Forms line is followed by 'Custom.Widgets' : '/app/Forms/Custom/Widgets', and then by the closing entry. The prefix is always quoted, because a dotted name is not a valid bare key in a JavaScript object literal.

The Forms format string places the root directly before the word Forms, so the root is expected to end with a slash. A registered path that starts with one would double it. With a root of "/" and a path of "/Custom", plain concatenation gives '//Custom', which a browser reads as a host name rather than a folder. I therefore strip leading slashes at registration, and the emitted value becomes '/Custom'.

Both values end up inside single-quoted literals, so an apostrophe, a backslash or a line break would corrupt the configuration script. I could escape them, but none of these belongs in a class prefix, and a backslash in the path most likely means that somebody passed a Windows path. An ArgumentException at registration points at the mistake much sooner than a script error in the browser. Null and empty values get the same treatment.

Duplicates need a rule too. Repeating a key in an object literal makes the last value win silently, so registering Forms again would redirect the form's own scripts. I keep the built-in prefixes in a short array and refuse them. For a prefix registered twice, SortedDictionary.Add already throws an ArgumentException. The sorted dictionary with an ordinal comparer also makes the output independent of the order of registration, so deploying the same form again gives the same text. The built-in array has to be kept in step with the literals in AddLoader, which I note in its comment.

Tests should pin down that a deployer without registrations produces an unchanged loader block, and that two registered prefixes appear in ordinal order, each with a trailing comma, between the Forms entry and the closing one. They should also cover the leading slash, and the ArgumentException for an empty value, an apostrophe, a built-in prefix and a repeated prefix.

@@ -18,6 +18,7 @@
 using DalsaTix.FormsServer.Html.Constants;
 using DalsaTix.FormsServer.Html.Deployer;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,15 @@
         Justification = "This is the correct name for this class.")]
     public class CaptureScanCNJFormDeployer : CaptureFormDeployer
     {
+        // The prefixes that AddLoader always maps; keep this list in step with the entries there.
+        private static readonly string[] BuiltInLoaderPrefixes = { "CEBPM", "DeployedForms", "Forms", "Ext.ux" };
+
+        // These characters would break the single-quoted JavaScript literals in the loader script.
+        private static readonly char[] InvalidLiteralCharacters = { '\'', '\\', '\r', '\n' };
+
+        // Sorted, so that the generated script does not depend on the order of registration.
+        private readonly SortedDictionary<string, string> additionalLoaderPaths = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureScanCNJFormDeployer" /> class.
         /// </summary>
@@ -45,6 +55,33 @@
         /// <param name="formTargetDevice">The form target device.</param>
         public CaptureScanCNJFormDeployer(Form form, Theme theme, FormTargetDevice formTargetDevice) : base(form, theme, formTargetDevice)
         {
+        }
+
+        /// <summary>
+        /// Registers an additional class prefix for the client-side loader. Call this before Deploy.
+        /// </summary>
+        /// <param name="classPrefix">The class prefix, which must not be mapped already.</param>
+        /// <param name="path">The script path, relative to the site root.</param>
+        public void RegisterLoaderPath(string classPrefix, string path)
+        {
+            if (string.IsNullOrEmpty(classPrefix) || classPrefix.IndexOfAny(InvalidLiteralCharacters) >= 0)
+            {
+                throw new ArgumentException("The class prefix must not be empty or contain apostrophes, backslashes or line breaks.", "classPrefix");
+            }
+
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(InvalidLiteralCharacters) >= 0)
+            {
+                throw new ArgumentException("The path must not be empty or contain apostrophes, backslashes or line breaks.", "path");
+            }
+
+            if (BuiltInLoaderPrefixes.Contains(classPrefix))
+            {
+                throw new ArgumentException("The class prefix is already mapped by the form itself.", "classPrefix");
+            }
+
+            // The root URL put in front of the path already ends with a slash. Add throws an
+            // ArgumentException when the prefix has been registered before.
+            this.additionalLoaderPaths.Add(classPrefix, path.TrimStart('/'));
         }
 
         /// <summary>
@@ -113,6 +150,13 @@
 
             string formLocation = string.Format(CultureInfo.InvariantCulture, "Forms : '{0}Forms',", relativeRootUrl);
             childFormOutput.ClientSideMainCode.AddCodeStatement(formLocation, IndentLevel.Two);
+
+            // Registered entries go before the last built-in one, so each can end with a comma.
+            foreach (var loaderPath in this.additionalLoaderPaths)
+            {
+                string additionalLocation = string.Format(CultureInfo.InvariantCulture, "'{0}' : '{1}{2}',", loaderPath.Key, relativeRootUrl, loaderPath.Value);
+                childFormOutput.ClientSideMainCode.AddCodeStatement(additionalLocation, IndentLevel.Two);
+            }
 
             // This is the last entry in paths, so it has no trailing comma; the brace on the next
             // line closes paths with a comma because disableCaching follows it.
